The duplicate item report lists at most 100 rows and never says when more exist, so a cut report reads as a complete one. The last duplicate can even lose some or all of its originals at the cut. Readers also have to add up counts and amounts by hand.

The report should state how many duplicates and originals it contains, the total amount of the duplicates, a breakdown by duplicate type, whether rows were left out, and which duplicate is missing originals for that reason. The 100-row limit and the existing elements and attributes should stay.

The report is built from rows that arrive in order: a flagged row is a duplicate, and the unflagged rows after it are the items it duplicates. GetItems walks that list, opens an element for each flagged row, nests the following unflagged rows inside it and returns a root whose only attribute is Type. Nothing in that root tells the reader how much is in the report or whether it is everything.

The cut comes from Export, which sets Top to 100. The comment there admits that larger duplicate sets are cut short in the report. With exactly 100 rows coming back, the code cannot know whether the set ended there or was stopped there, so even if GetItems wanted to warn the reader, it lacks the information.

The cut also has a subtler effect. The limit counts rows, not duplicates, so it can fall in the middle of a group. Suppose the hundredth row is flagged and two unflagged rows follow it in the data. Today the inner loop finds nothing after that row, and the report ends with an Item that has no OriginalItem children. A reader would conclude that a duplicate was recorded without anything it duplicates, which is wrong.

To tell a full report from a cut one, I ask the query for one row more than I report. If 101 rows come back, there is more data. The extra row is never written; it only serves as evidence. The alternative is a separate count query, but that costs another round trip, needs something from X9Query that I would have to check for, and could disagree with the rows if data changes in between. Raising the limit only moves the problem to a larger number.

The extra row has a second use. If it is unflagged, it belongs to the last duplicate in the report, so that duplicate is missing originals and gets an OriginalsTruncated attribute. If it is flagged, it starts a new group, the last reported one is whole, and only the root says Truncated. In the example above, the final Item now carries OriginalsTruncated with the value true, and the root carries Truncated with the value true.

For the limit itself I introduce a constant, MaxReportRows, because two places now depend on the same number: the query asks for that many plus one, and GetItems stops at that many. If those drifted apart, the flag would lie. Rows past the limit are ignored by GetItems, so the report still holds at most 100 rows.

The nested loops in GetItems become one pass with a reference to the element that is currently open. A flagged row replaces it and is added to the root; an unflagged row is added to it if there is one. This gives the same nesting and order as before, including the existing rule that unflagged rows ahead of the first flagged row are not written. It also leaves the last opened element at hand, which is exactly what the marking of a cut group needs.

The totals go on the root as attributes, next to Type, so they stand at the top of the file. ItemCount is the number of flagged rows reported. OriginalItemCount is taken from the OriginalItem elements actually present in the tree, not from the number of unflagged rows, so leading rows that are skipped do not inflate it. TotalAmount sums the duplicates only: adding the originals would count the legitimate item together with its repeat and give a figure nobody can use.

As an example, take five rows: a flagged one for 50.00, two unflagged, a flagged one for 20.00, one unflagged. Today the root shows only Type, with two Items holding two and one OriginalItem children. Afterwards the same two Items are there with the same children, and the root adds an ItemCount of 2, an OriginalItemCount of 3, a TotalAmount of 70.00 if the amounts are decimals with two places, and Truncated with the value false.

The breakdown by type goes into a Summary element with one DuplicateType child per type, in the order the types first appear. I place it after the Items instead of before them, because something that reads the first children of the root would then still meet an Item. Any reader that assumes every child of the root is an Item would notice the new element, which is the one compatibility point worth checking with whoever processes these files.

Amounts need a little care, since I sum a value that was probably only ever passed through as an attribute. I put it into an object and let Convert.ToDecimal handle it, which accepts any numeric type and turns null into zero. An item without an amount then counts as zero in the totals instead of losing the whole report. I assume ItemAmount is numeric; if it were text, an unparseable value would throw and, as the header comment says of any exception, be logged instead of rethrown, so that type should be confirmed. The totals are in whatever unit the individual amounts use.

For a cut report, all the totals describe what is in the file, not everything recorded. I do not try to give the full figures, because they are not loaded. The Truncated flag beside them is what keeps a reader from mistaking one for the other, and the comment on AddTotals says so.

Nothing changes for the calling side. X9Export sets DBConnection and calls Export with a path and a file ID, and both stay as they are. I also keep the early exit for an empty result: no rows still means no file. A result with only unflagged rows still produces a root without Items, now with zero counts and an empty Summary.

Tests should pin down the boundary. Exactly 100 rows must give Truncated false and all 100 rows handled. With 101 rows, Truncated must be true, the last row absent, and OriginalsTruncated present only when that last row is unflagged. Beyond that, I want a case with leading unflagged rows to check OriginalItemCount, one with a null amount, and one with two duplicate types whose counts and amounts add up to the root totals. It also still has to be checked that Top is a plain row limit that accepts 101.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML report of the duplicate items recorded for one file and writes it to the given
- * path. Export loads up to 100 duplicate detail rows through X9Query, and GetItems turns them into
+ * path. Export reports up to 100 duplicate detail rows from X9Query, and GetItems turns them into
  * a "Duplicates" root element using GetItem and GetAttribute for each row. The rows must arrive
- * grouped: each flagged duplicate row is followed by the rows it duplicates. No file is written
+ * grouped: each flagged duplicate row is followed by the rows it duplicates. The root also carries
+ * totals, a summary by duplicate type and a mark when rows were left out. No file is written
  * when the query returns nothing, and any exception is logged through DBLogger rather than
  * rethrown.
  */
@@ -19,6 +20,11 @@
 {
     class ExportDuplicates
     {
+        /// <summary>
+        /// The most rows one report contains, counting duplicates and originals together.
+        /// </summary>
+        private const int MaxReportRows = 100;
+
         public string DBConnection { get; set; }
 
         /// <summary>
@@ -34,6 +40,15 @@
             return dt.Value.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// The item amount as a number for the totals. An item without an amount counts as zero.
+        /// </summary>
+        private decimal GetAmount(ItemDetail item)
+        {
+            object oAmount = item.ItemAmount;
+            return Convert.ToDecimal(oAmount);
+        }
+
         private string FormatDateOnly(DateTime? dt)
         {
             if (!dt.HasValue)
@@ -71,7 +86,7 @@
         /// <summary>
         /// A row flagged as the duplicate becomes an "Item" with a DuplicateType attribute, and any
         /// other row becomes an "OriginalItem". Both carry the same eleven attributes, with dates
-        /// pre-formatted as strings.
+        /// pre-formatted as strings. GetItems may add OriginalsTruncated to an "Item" afterwards.
         /// </summary>
         private XElement GetItem(ItemDetail item)
         {
@@ -99,29 +114,67 @@
         /// Relies on row order: each flagged row opens an Item, and the unflagged rows after it, up
         /// to the next flagged row, are nested inside it. For example, [D, O, O, D, O] yields two
         /// Items, with two and one OriginalItem children. Unflagged rows before the first flagged
-        /// row are not written.
+        /// row are not written. Rows past MaxReportRows are not written either; they only show that
+        /// the report is cut short.
         /// </summary>
         private XElement GetItems(List<ItemDetail> items)
         {
             var root = new XElement("Duplicates");
             root.Add(new XAttribute("Type", "Item"));
-            for (int i = 0; i < items.Count(); i++)
-            {
-                if (items[i].IsTheDuplicate == true)
-                {
-                    var e = GetItem(items[i]);
-                    for (int j = i + 1; j < items.Count(); j++)
-                    {
-                        if (items[j].IsTheDuplicate == true)
-                        {
-                            break;
-                        }
-                        e.Add(GetItem(items[j]));
-                    }
-                    root.Add(e);
-                }
-            }
+            bool bTruncated = items.Count > MaxReportRows;
+            var duplicates = new List<ItemDetail>();
+            XElement current = null;
+            foreach (var item in items.Take(MaxReportRows))
+            {
+                if (item.IsTheDuplicate == true)
+                {
+                    current = GetItem(item);
+                    root.Add(current);
+                    duplicates.Add(item);
+                }
+                else if (current != null)
+                {
+                    current.Add(GetItem(item));
+                }
+            }
+            // An unflagged row right after the limit belongs to the last Item, which is then
+            // missing at least that original.
+            if (bTruncated && current != null && items[MaxReportRows].IsTheDuplicate != true)
+            {
+                current.Add(this.GetAttribute("OriginalsTruncated", true));
+            }
+            this.AddTotals(root, duplicates, bTruncated);
+            root.Add(this.GetSummary(duplicates));
             return root;
+        }
+
+        /// <summary>
+        /// Totals cover only what the report contains, so they are partial when Truncated is true.
+        /// TotalAmount leaves the originals out.
+        /// </summary>
+        private void AddTotals(XElement root, List<ItemDetail> duplicates, bool bTruncated)
+        {
+            root.Add(this.GetAttribute("ItemCount", duplicates.Count));
+            root.Add(this.GetAttribute("OriginalItemCount", root.Descendants("OriginalItem").Count()));
+            root.Add(this.GetAttribute("TotalAmount", duplicates.Sum(d => this.GetAmount(d))));
+            root.Add(this.GetAttribute("Truncated", bTruncated));
+        }
+
+        /// <summary>
+        /// One DuplicateType element per type, in the order in which the types first appear.
+        /// </summary>
+        private XElement GetSummary(List<ItemDetail> duplicates)
+        {
+            var summary = new XElement("Summary");
+            foreach (var type in duplicates.GroupBy(d => d.DuplicateType.ToString()))
+            {
+                var e = new XElement("DuplicateType");
+                e.Add(this.GetAttribute("Name", type.Key));
+                e.Add(this.GetAttribute("ItemCount", type.Count()));
+                e.Add(this.GetAttribute("TotalAmount", type.Sum(d => this.GetAmount(d))));
+                summary.Add(e);
+            }
+            return summary;
         }
 
         // Exports non-zero results
@@ -137,9 +190,9 @@
                 log.AuditType = EAuditType.Export;
                 var q = new X9Query(this.DBConnection);
                 var o = new QueryOptions();
-                // Caps the query at 100 rows, so larger duplicate sets are cut short in the
-                // report.
-                o.Top = 100;
+                // Asks for one row more than is reported, so that GetItems can tell a complete
+                // report from one that is cut short.
+                o.Top = MaxReportRows + 1;
                 var items = q.GetDuplicateItemDetail(o, EByID.FileID, nFileID);
                 // An empty result leaves no file on disk and logs no information message.
                 if (items.Count == 0)
